Stack moves in the inventory transfer helper are always best effort. When a matching destination stack lacks room, merging or splitting goes ahead with whatever fits, and the rest stays in the source. Code that needs the full quantity to arrive, such as a quick-transfer or a fixed-size split, cannot ask for that and has to measure the stacks itself first. Let a caller of either operation request an all-or-nothing move, which fails and leaves both slots untouched when the full quantity does not fit. Existing calls must behave exactly as they do now.

Both operations work out the free room in a matching destination as MaxStack minus the quantity already there, then cap the moved amount with Math.Min. In TrySwapOrMerge the cap is applied to the whole of src.Quantity, in TrySplitSlot to splitQuantity. After that the destination quantity is raised by the capped figure. Nothing between the cap and that assignment asks whether the capped figure is what the caller wanted, so a short move is treated like a complete one.

That is a sensible default for dragging stacks around, where topping up a pile and keeping the remainder is what a player expects. It is awkward for code that depends on an exact amount. Such a caller has to repeat the MaxStack arithmetic before calling, or compare quantities afterwards and undo the move. The helper already has both numbers in hand at the right moment, so the decision belongs here.

Take a merge where the destination holds 18 with a MaxStack of 20 and the source holds 5. Today the room is 2, toTransfer is 2, the destination goes to 20 and the source keeps 3. With a strict request, toTransfer is still 2, but 2 is less than 5, so the method returns false before either slot is assigned. The destination stays at 18 and the source at 5. With a source of 2 instead, toTransfer equals src.Quantity, the strict check passes and the merge runs as it always has.

The split behaves the same way against its own requested number. Suppose the destination holds 17 of 20, the source holds 8 and splitQuantity is 5. The present lines give a transferAmount of 3, leaving 20 and 5. Under a strict request 3 is less than 5, so the result is false with 17 and 8 intact. The comparison has to be with splitQuantity and not with src.Quantity, because a split that moves all 5 requested items out of 8 is complete even though the source is not drained.

I am adding this as a trailing bool parameter, allowPartial, defaulting to true on both methods. Ordinary four- and five-argument calls keep compiling and take the same path, since the new condition begins with !allowPartial and is never satisfied for them. The one form an optional parameter would upset is a method group converted to a delegate; that seems unlikely for static helpers with ref parameters, but it is worth a quick search. The class is internal, so any caller is most likely rebuilt together with it.

The other route would be to report the moved amount back to the caller. That tells them a move was short only after both slots have been written, so anyone needing all or nothing would still have to restore the old values. Refusing up front avoids the rollback entirely. I also considered pulling the cap and the check into a shared private method, but it would replace one short condition in each place, and the two operations differ in what they compare against, so keeping them inline reads better.

A completely full destination deserves a thought. In the split, the existing spaceInDst <= 0 test already refuses it whatever the option says, and I leave that alone. The merge has no such test: with 20 of 20 in the destination, toTransfer is 0 and the destination is simply rewritten with the same quantity. I keep that for default callers, since they may rely on it, while a strict merge now returns false there because 0 is less than any positive source quantity.

The option concerns matching stacks only. Swapping two slots moves each stack whole, and a split into an empty slot places the full quantity, so there is no partial outcome to forbid in either case. I state this in the comments above the signatures so nobody reads allowPartial as a way to block swaps. The comments that describe partial moves as the only outcome also need adjusting, because they now hold only for the default.

Tests should pin down the two examples with the option on and off, checking both slots as well as the return value. The boundary where the quantity exactly equals the room must succeed in strict mode for both methods, and one item more must fail. A strict merge onto a full stack should return false, and a strict call on two different items should still swap.

@@ -2,7 +2,8 @@
  * Moves whole or partial stacks between two slots passed by reference, and sets SlotIndex so each
  * moved slot matches the position it now holds. TrySwapOrMerge merges matching stackable items or
  * else swaps the two slots. TrySplitSlot moves a chosen quantity into an empty slot or a matching
- * stack.
+ * stack. By default both move as much as fits into a matching stack; with allowPartial false they
+ * move the full quantity or fail and leave both slots as they were.
  */
 using System;
 
@@ -10,17 +11,28 @@
 
 internal static class InventorySlotTransferHelper
 {
-    public static bool TrySwapOrMerge(ref InventorySlot src, ref InventorySlot dst, int srcIndex, int dstIndex)
+    // allowPartial only matters when src merges into a matching stack: false refuses the merge
+    // unless all of src fits. A swap always moves both stacks whole, so it is not affected.
+    public static bool TrySwapOrMerge(
+        ref InventorySlot src,
+        ref InventorySlot dst,
+        int srcIndex,
+        int dstIndex,
+        bool allowPartial = true)
     {
         if (src.IsEmpty) return false;
 
         // Merging needs the same ItemId and a stackable source; otherwise the slots swap. Example:
         // dst holds 18 with MaxStack 20 and src holds 5, so 2 move, dst becomes 20 and src keeps
-        // 3.
+        // 3. With allowPartial false the same merge is refused.
         if (!dst.IsEmpty && src.Item.ItemId == dst.Item.ItemId && src.Item.IsStackable)
         {
             int spaceInDst = dst.Item.MaxStack - dst.Quantity;
             int toTransfer = Math.Min(spaceInDst, src.Quantity);
+
+            // Checked before either slot is written, so a refused merge changes nothing. A full dst
+            // is refused here too, as none of src fits.
+            if (!allowPartial && toTransfer < src.Quantity) return false;
 
             dst = dst with { Quantity = dst.Quantity + toTransfer };
             int remainingSrc = src.Quantity - toTransfer;
@@ -38,7 +50,15 @@
         return true;
     }
 
-    public static bool TrySplitSlot(ref InventorySlot src, ref InventorySlot dst, int srcIndex, int dstIndex, int splitQuantity)
+    // allowPartial only matters when dst already holds a matching stack: false refuses the split
+    // unless all of splitQuantity fits. An empty dst always takes the whole splitQuantity.
+    public static bool TrySplitSlot(
+        ref InventorySlot src,
+        ref InventorySlot dst,
+        int srcIndex,
+        int dstIndex,
+        int splitQuantity,
+        bool allowPartial = true)
     {
         if (src.IsEmpty || splitQuantity <= 0 || src.Quantity < splitQuantity)
             return false;
@@ -58,9 +78,14 @@
             int spaceInDst = dst.Item.MaxStack - dst.Quantity;
             if (spaceInDst <= 0) return false;
 
-            // Only what fits moves, so fewer than splitQuantity may move: with space 3 and
-            // splitQuantity 5, 3 move and 2 stay in src.
+            // By default only what fits moves, so fewer than splitQuantity may move: with space 3
+            // and splitQuantity 5, 3 move and the other 2 stay in src.
             int transferAmount = Math.Min(spaceInDst, splitQuantity);
+
+            // With allowPartial false that split fails instead. The comparison is with
+            // splitQuantity, not src.Quantity, because a split may leave items in src.
+            if (!allowPartial && transferAmount < splitQuantity) return false;
+
             dst = dst with { Quantity = dst.Quantity + transferAmount };
 
             int remainingSrc = src.Quantity - transferAmount;
